The GameCircle wrapper starts the client in Initialize, but the service is only usable once its ready event fires. Scores and achievement progress sent before that moment go straight to the client anyway, and are probably rejected or lost. This is easy to hit at start-up or right after a level ends. Requests made before the service is ready should be held and sent, in the order they were made, as soon as it reports ready. Callers also need a way to ask whether the service is ready and how many requests are still waiting.

Initialize calls AGSClient.Init with three fixed flags and returns. Its own comment says the ready event, not Init, confirms the service can be used. Nothing in the wrapper acts on that. UpdateAchievementProgress and SubmitScore forward their arguments to AGSAchievementsClient and AGSLeaderboardsClient without checking anything. A call made between Initialize and the ready event therefore reaches a client that has not finished authenticating. The client probably reports that as a failure through the failed events, or drops it. Either way, the player's score or progress does not arrive.

The only caller subscribes its own AutenticationReport to the ready event and wires report handlers to the success and failure events. Any game code that submits a score early would have to check readiness itself, and the wrapper gives it no way to ask. That is a gap in the wrapper's own job. Its stated purpose is simpler access to GameCircle, and it has the ready signal closest to hand.

I want the wrapper to track readiness itself. It will subscribe a private handler to AGSClient.ServiceReadyEvent, set a static flag when that handler runs, and keep the early requests in a list until then. I considered telling callers to wait for the ready event before submitting. That pushes the same bookkeeping into every call site and is exactly the awkwardness a wrapper should remove. I also considered dropping early calls quietly. That loses data the player earned. Queuing is the only option that keeps both the call sites and the results intact.

The private handler is subscribed inside Initialize, before AGSClient.Init is called. If the client raised the ready event synchronously during Init, a subscription made after Init would miss it. The existing comment on AddSubmitScoreSucceededEvent warns that adding the same delegate twice makes it fire twice. Initialize may be called more than once, so a second flag records that the handler has been added and stops a second subscription. The Init call itself still runs on every Initialize call with the same three arguments. The only difference is the one-time subscription in front of it.

The queue is a List of Action. Each entry is an anonymous delegate that captures the arguments of the original call. This keeps one ordered list for both kinds of request, so a score and an achievement update made in a given order reach the service in that order.

I considered keeping only the latest progress value per achievement name in a dictionary. That changes what gets sent, not just when. The wrapper does not know whether progress values only ever rise, so it should not throw any of them away. Every queued call is replayed exactly as it was made. This needs System.Collections.Generic, which becomes a new using line at the top. The file already imports System, so Action is available.

In UpdateAchievementProgress and SubmitScore, the new check comes first. If the service is not ready, the call is appended to the list and the method returns. Otherwise the existing line runs unchanged. Once ready, behaviour is identical to today: the same client method with the same arguments, called immediately.

I leave ShowAchievementsOverlay alone on purpose. It is a UI action. Replaying it seconds later, when the player may be somewhere else entirely, would be worse than whatever the client does with an early call today.

The ready handler sets the flag and then flushes the list. The flush copies the list, clears the original, and invokes each copied entry in order. Clearing first means the queue is never walked while it changes. It also means that if the ready event fires a second time, for example after a later re-authentication, nothing is sent twice. Any request made during the flush sees the flag already set and goes straight through.

If one replayed call throws, the rest of that batch is lost, because they are already out of the list. I accept that, since the client calls return nothing and are not expected to throw. An early return when the list is empty keeps the common case free of allocation.

The flag never goes back to false, because the wrapper only ever hears the ready signal. If the service later becomes unavailable, calls go straight through exactly as they do today. That is no worse than the present state. The event probably arrives on the main thread, as the other callbacks do. The static list is not locked, which matches how the rest of the wrapper treats its static events.

Two read-only static properties expose the state. IsServiceReady returns the flag. PendingRequestCount returns the list's count. They let game code show a "will sync when connected" hint, and they give a test something to observe without calling into the client. The class's purpose comment, the comment above Init, and the summary on SubmitScore are extended to describe the held-back requests. Without that, they would suggest every call is sent immediately.

Consider SubmitScore("lb", 500) called after Initialize but before the ready event. Today it calls AGSLeaderboardsClient.SubmitScore("lb", 500) at once. With the change, nothing is sent, PendingRequestCount becomes 1, and IsServiceReady is false. When the ready event fires, AGSLeaderboardsClient.SubmitScore("lb", 500) runs, the count drops to 0, and the flag is true. Now take UpdateAchievementProgress("a", 50f) followed by UpdateAchievementProgress("a", 100f), both early. Today both go out immediately. With the change, both are held and then sent in that order, 50 then 100, when the service becomes ready. The same two calls made after ready behave exactly as now.

A test should cover several cases. Calls before ready are held, and the count reflects them. A simulated ready event replays them once, in call order, with the original arguments, and leaves the count at zero. A second ready event sends nothing further. Calling Initialize twice does not cause a double flush. Calls after ready go straight through without touching the list. The existing caller needs no change: every wrapper method it uses keeps its name, signature and meaning once the service is ready.

@@ -1,30 +1,93 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// File    :   CM_GameCircleWrapper.cs
 /// Purpose :   Wraps GameCircle functionality into a static
-///             class for simpler access
+///             class for simpler access. Scores and achievement
+///             progress sent before the service is ready are held
+///             and sent in order once it reports ready.
 /// </summary>
 public class CM_GameCircleWrapper
 {
+    /// <summary>
+    /// Set once the service has reported ready; until then scores and achievement progress are queued.
+    /// </summary>
+    private static bool s_bServiceReady = false;
+
+    /// <summary>
+    /// Guards against subscribing the wrapper's own ready handler more than once.
+    /// </summary>
+    private static bool s_bReadyHandlerAdded = false;
+
+    /// <summary>
+    /// Requests made before the service was ready, in the order they were made.
+    /// </summary>
+    private static readonly List<Action> s_lstPendingRequests = new List<Action>();
+
+    /// <summary>
+    /// True once the service has reported ready and requests are sent immediately.
+    /// </summary>
+    public static bool IsServiceReady
+    {
+        get { return s_bServiceReady; }
+    }
+
+    /// <summary>
+    /// Number of score and achievement requests waiting for the service to become ready.
+    /// </summary>
+    public static int PendingRequestCount
+    {
+        get { return s_lstPendingRequests.Count; }
+    }
+
     public static void Initialize()
     {
+		// Subscribe the wrapper's own ready handler once, before the client starts, so a ready event
+		// raised during Init is not missed and repeated calls do not subscribe it twice.
+		if (!s_bReadyHandlerAdded)
+		{
+			s_bReadyHandlerAdded = true;
+			AGSClient.ServiceReadyEvent += OnServiceReady;
+		}
+
 		// The three flags are passed straight to the client; the ready event is what confirms the
-		// service can be used.
+		// service can be used. Scores and achievement progress sent before then are held back.
 		AGSClient.Init(true, true, false);
     }
 
     public static void UpdateAchievementProgress(string strAchievementName, float fProgress)
     {
+        if (!s_bServiceReady)
+        {
+            // Held until the service is ready; the values are captured now.
+            s_lstPendingRequests.Add(delegate()
+            {
+                AGSAchievementsClient.UpdateAchievementProgress(strAchievementName, fProgress);
+            });
+            return;
+        }
+
         AGSAchievementsClient.UpdateAchievementProgress(strAchievementName, fProgress);
     }
 
     /// <summary>
     /// The leaderboard name must match an identifier set up on the service for the score to be
-    /// accepted.
+    /// accepted. Scores submitted before the service is ready are queued and sent in order once it
+    /// is.
     /// </summary>
     public static void SubmitScore(string strLeaderboardName, long lScore)
     {
+        if (!s_bServiceReady)
+        {
+            // Held until the service is ready; the values are captured now.
+            s_lstPendingRequests.Add(delegate()
+            {
+                AGSLeaderboardsClient.SubmitScore(strLeaderboardName, lScore);
+            });
+            return;
+        }
+
         AGSLeaderboardsClient.SubmitScore(strLeaderboardName, lScore);
     }
 
@@ -32,6 +95,39 @@
     {
 		AGSAchievementsClient.ShowAchievementsOverlay();
     }
+
+    #region ServiceReady
+
+    /// <summary>
+    /// Marks the service ready and sends everything queued before it was.
+    /// </summary>
+    private static void OnServiceReady()
+    {
+        s_bServiceReady = true;
+        FlushPendingRequests();
+    }
+
+    /// <summary>
+    /// Sends the queued requests in the order they were made. The queue is copied and cleared first,
+    /// so it is never walked while it changes and nothing is sent twice if the ready event repeats.
+    /// </summary>
+    private static void FlushPendingRequests()
+    {
+        if (s_lstPendingRequests.Count == 0)
+        {
+            return;
+        }
+
+        List<Action> lstRequests = new List<Action>(s_lstPendingRequests);
+        s_lstPendingRequests.Clear();
+
+        foreach (Action actRequest in lstRequests)
+        {
+            actRequest();
+        }
+    }
+    #endregion ServiceReady
+
     #region EventHandles
 
     /// <summary>
